When a player gets stuck in the tutorial, or a step never appears, the console says nothing about what the tutorial manager decided. We cannot tell which step it resumed on, which steps it passed over because their requirement was already recorded, which step finished, or when the tutorial was completed. A response of the wrong shape, or a saved position that no longer fits the loaded steps, surfaces only as a bare exception. Please make this progress readable from the log, with clear errors for those two cases, without flooding it or changing how the tutorial behaves.

The tutorial is a small state machine driven by two inputs I don't control from here: the list the response carries and the step index kept in preferences. Init casts the response, sorts the steps and calls ActivateCurrentStep; after that StepEnded moves things along. None of these transitions writes anything to the console, so when the wrong step is on screen the only way to learn why is to attach a debugger and replay the same saved state.

The least obvious transition is the skip. ActivateCurrentStep shows a step when its requirement equals NO_DATA or is not yet recorded, and otherwise moves on to the next one. The comment there says the skipped index is not saved, so the saved index and the step actually running can differ. Someone comparing the saved value with the screen would think something is broken. A line per skipped step, carrying its requirement, explains that difference directly.

Two failure cases deserve errors rather than plain messages. If the response is not a List of objects, the as-cast gives null and the foreach right after it throws a NullReferenceException that says nothing about what arrived. If the saved index does not fit the loaded list, ActivateCurrentStep indexes tutorialSteps with it and throws an out-of-range exception that mentions neither the saved value nor the number of steps. I log the actual type in the first case, and the index and count in the second.

I deliberately leave both exceptions in place. Clamping the index or returning early would be a decision about tutorial behaviour, such as whether to restart or to treat the player as finished, and that goes beyond diagnostics. So the error is written just before the failing statement and control then continues as it does today. An empty list falls into the second case too: with index 0 and 0 steps the range test fails, and the error names both numbers.

Take a saved index of 12 with 10 loaded steps. Today the call goes straight to tutorialSteps[12] and the console shows only the exception. With the new lines it first shows "Tutorial: saved step index 12 is outside the 10 loaded steps", and then the same exception. Now take index 3, where step 3 has a recorded requirement and step 4 has none. Today step 4 simply appears; afterwards the log reports resuming at step index 3, skipping step index 3 because its requirement is already recorded, and activating step index 4.

A bare index is a poor label, because it refers to the sorted order and not to the order of the response. Each message about a step therefore gives the index together with the id, name and requirement from stepData, and a single private helper builds that text so the messages stay consistent. The helper reads the list directly, so Init has to test the range before using it; otherwise the diagnostic itself would throw before reporting anything. Inside Init a local variable also named tutorialSteps hides the field, so the count there has to go through this.tutorialSteps.

Placement matters in a few spots. The activation message comes before SetActive(true), because enabling a step may run code that writes its own output or ends the step, and the log should read in causal order. In StepEnded the second message follows SetTutorialStepIndex, so "index saved" is true when it is printed. CompleteTutorial is public and may be called early, so it reports the current index and the step count without looking up a step, and it does so before any of its cleanup can fail. All of these are one-off transitions rather than per-frame work, so the console is not flooded.

A test should pin down that the log changes nothing else: the same step objects become active, the same index is saved, and the two bad inputs still throw after their error is logged. It should also check that a run of skipped steps gives one line for each, and that an empty list reports the range error instead of failing inside the message. Callers pass nothing new; the only thing they can notice is the extra console output.

@@ -344,6 +344,10 @@
             currentStepIndex = PreferenceManager.getInstance().GetTutorialStepIndex();
 
             List<object> tutorialSteps = tutorialJson as List<object>;
+            // The loop below throws on any other type, so what arrived is logged first.
+            if (tutorialSteps == null)
+                Debug.LogError("Tutorial: response is not a list of steps but "
+                    + (tutorialJson == null ? "null" : tutorialJson.GetType().ToString()));
 
             foreach (object tutorialData in tutorialSteps)
             {
@@ -359,6 +363,15 @@
             // handled.
             EventManager.StartListening(STEP_END_EVENT, StepEnded);
 
+            // The saved index may not fit the list the server sent; the error gives both numbers
+            // before the lookup in ActivateCurrentStep throws.
+            if (currentStepIndex >= 0 && currentStepIndex < this.tutorialSteps.Count)
+                Debug.Log("Tutorial: " + this.tutorialSteps.Count + " steps loaded, resuming at "
+                    + DescribeStep(currentStepIndex));
+            else
+                Debug.LogError("Tutorial: saved step index " + currentStepIndex + " is outside the "
+                    + this.tutorialSteps.Count + " loaded steps");
+
             ActivateCurrentStep(currentStepIndex);
         }
 
@@ -370,9 +383,15 @@
             // 4 is tried. The skipped index is not saved.
             if (tutorialSteps[stepIndex].stepData.requirement.Equals(NO_DATA)
                 || !PreferenceManager.getInstance().IsTutorialRequirement(tutorialSteps[stepIndex].stepData.requirement))
+            {
+                // Logged first, because enabling the step may run its own code at once.
+                Debug.Log("Tutorial: activating " + DescribeStep(stepIndex));
                 tutorialSteps[stepIndex].gameObject.SetActive(true);
+            }
             else
             {
+                Debug.Log("Tutorial: skipping " + DescribeStep(stepIndex) + ", requirement already recorded");
+
                 // At the last index stepIndex moves past the end, so the tutorial completes;
                 // otherwise stepIndex - 1 points to the previous step.
                 if (currentStepIndex < tutorialSteps.Count - 1)
@@ -506,6 +525,7 @@
 
         private void StepEnded()
         {
+            Debug.Log("Tutorial: finished " + DescribeStep(currentStepIndex));
             // The finished step is hidden before the next one is shown.
             tutorialSteps[currentStepIndex].gameObject.SetActive(false);
 
@@ -514,14 +534,28 @@
                 currentStepIndex++;
                 // The saved index is the step to resume on after a restart.
                 PreferenceManager.getInstance().SetTutorialStepIndex(currentStepIndex);
+                Debug.Log("Tutorial: index saved, activating " + DescribeStep(currentStepIndex));
                 tutorialSteps[currentStepIndex].gameObject.SetActive(true);
             }
             else
                 CompleteTutorial();
         }
 
+        /// <summary>
+        /// Identifies a step in log messages. The index refers to the sorted tutorialSteps list
+        /// and must be inside it.
+        /// </summary>
+        private string DescribeStep(int stepIndex)
+        {
+            TutorialStep tutorialStep = tutorialSteps[stepIndex];
+            return string.Format("step index {0} (id {1}, name '{2}', requirement '{3}')", stepIndex,
+                tutorialStep.stepData.id, tutorialStep.stepData.name, tutorialStep.stepData.requirement);
+        }
+
         public void CompleteTutorial()
         {
+            Debug.Log("Tutorial: completing at step index " + currentStepIndex + ", "
+                + tutorialSteps.Count + " steps loaded");
             // Stops both tutorial listeners and gives back input. It also saves the passed flag
             // and asks GoalManager for the current goals before clearing every EventManager event.
             EventManager.StopListening(STEP_END_EVENT, StepEnded);
